Collection and instance identifiers given as a long, short or byte are not recognised as IDs, though the documentation just says an integer. IDs of those types should select the same collection or instance as an int of equal value, so callers need not convert them first.

LookupCollectionType ends with a comment that says it outright: a boxed long or short matches nothing, and the method returns null. Yet the parameter documentation on AddIdentifier promises "a integer for ID" without naming a width. Both arguments are typed object, so the compiler gives no hint that the runtime type matters. SelectedItems hands collectionIdent and instanceIdent straight to AddIdentifier, so whatever integer type an identifier arrives with is what gets tested here. Database columns and parsed values commonly yield long, short or byte.

I could add more type tests beside the existing ones, but the collection and the instance would each need them, and each would need its own range check. Converting both arguments once at the top of AddIdentifier is smaller: everything after it sees an int and carries on as it does for int callers. The instance handling probably has its own Int32 test further down, which I should confirm, since the conversion relies on it.

Take a collection identifier of 7L. Today no comparison accepts it, and the lookup returns null even if a collection has ID 7. With the conversion it becomes the int 7 before the lookup and finds that collection. A value such as 3000000000L does not fit in an int, and a plain cast would wrap it into some other ID and might select the wrong thing. I leave it as a long, so it still matches nothing and takes the path it takes today. The comment at the end of the lookup needs a new example, because an ordinary long no longer gets that far.

Null has to pass through untouched, as must strings, Guids and ints; the type test is false for all of them, so they come back as they are. I leave the unsigned types wider than byte alone. A test should pin that 7L, (short)7 and (byte)7 each resolve like 7 for both arguments, that int.MaxValue held in a long is converted, and that one above it is not.

@@ -99,8 +99,24 @@
         }
       }
 
-      // Any other identifier type, such as a boxed long or short, matches nothing and ends here.
+      // Any other identifier, such as a long outside the Int32 range, matches nothing and ends here.
       return null;
+    }
+
+    /// <summary>
+    /// Turns a long, short or byte identifier into the Int32 that ID lookups expect. A long outside
+    /// the Int32 range, and an identifier of any other type, is returned unchanged.
+    /// </summary>
+    static object NormalizeIdentifier(object ident)
+    {
+      if ((ident is System.Int64) || (ident is System.Int16) || (ident is System.Byte))
+      {
+        long id = Convert.ToInt64(ident);
+        if ((id >= System.Int32.MinValue) && (id <= System.Int32.MaxValue))
+          return (int)id;
+      }
+
+      return ident;
     }
 
     /// <summary>
@@ -112,6 +128,10 @@
     /// <param name="identifier"></param>
     public void AddIdentifier(object collectionIdent, object instanceIdent, string nodePath, string identifier)
     {
+      // IDs may arrive as any of the common integer types; the lookups below only test for Int32.
+      collectionIdent = NormalizeIdentifier(collectionIdent);
+      instanceIdent = NormalizeIdentifier(instanceIdent);
+
       // Entries are filed under the resolved collection's ItemType, so two identifiers naming the
       // same collection (say its ID 3 and its Name) share one list.
       ATR.IRepositoryItemCollection coll = LookupCollectionType(collectionIdent);
